The removal task can mail its result letter to only one notification entry. NOTIFY_EMAIL goes to the mail helper as one recipient, so a team that wants several people to hear about a failed removal has nowhere to name them separately. Let NOTIFY_EMAIL hold several addresses separated by semicolons, and send each its own letter. Ignore blank and repeated entries, and use the task user's address if none remain. The template's CC should receive one copy per run. In a list, a failed send should be logged without stopping the others. Values without a semicolon must behave as today.

SendNotifyMessage settles on exactly one recipient. It takes initiatorEmail when that is neither null nor empty and user.Email otherwise, writes that string to the task log as "to", and hands it unchanged to a single SendMessage call. Nothing along that path looks inside the string. An administrator who enters two addresses with a semicolon between them therefore gets one send with the whole text in the recipient position, and the mail helper probably rejects that as a malformed address.

For this task the limit matters. Removing partner relationships affects customers, and the person who scheduled the run is not always the one who has to act on the outcome. Pointing NOTIFY_EMAIL at a shared mailbox is a workaround, but it makes people maintain a mailbox just to get around a parameter that could carry a short list.

I keep the existing parameter and give the semicolon a meaning in it. A second parameter for extra addresses would have to be declared and stored with the schedule. The program already has a scheduling parameter class with the same name as this task, and it would probably have to grow along with whatever screen edits it. Reading more out of the text already stored needs none of that, and schedules saved today stay valid.

The choice of separator needs care, because commas may already occur in stored values. Some mail libraries accept a comma-separated recipient string, and a display name can contain a comma too. If I split on commas, a value that works now could turn into several messages or into broken fragments. So only the semicolon separates, and a value without one is returned untouched, without even trimming. The cost is that a quoted display name containing a semicolon would now be cut in two. I accept that as very unlikely in a notification field.

Two inputs show the difference. With "ops@example.com; lead@example.com;" the present code makes one SendMessage call whose recipient is that entire string, trailing semicolon included. The new code makes two calls, one to "ops@example.com" and one to "lead@example.com", and logs "to" as "ops@example.com; lead@example.com". With plain "ops@example.com" both versions make one call with that exact recipient and log the same "to" value.

Inside a list, entries are trimmed, blank ones are dropped, and duplicates are removed without regard to case, so a repeated address does not get the letter twice. The remaining edge is a value such as " ; ", which is not empty but names nobody. Today it is passed on as the recipient. Under the new rule nothing survives the split, so it falls back to the task user's address, just as an empty value already does. That seems the only sensible reading, since otherwise the notification would silently go nowhere.

I send one message per address instead of joining the list into one recipient string. Joining would rely on how the mail helper parses its recipient argument, which I would have to check, and one bad entry could sink the whole message. Separate messages also keep the recipients from seeing each other's addresses. The catch is the cc argument: passing it on every call would give the copied party one letter per recipient. I clear it after the first send that goes through, and not simply after the first attempt, so a bad first address does not cost the CC its copy.

Failures need a rule as well. Today an exception from SendMessage leaves the method, and for a single recipient I keep that exactly. With several recipients, stopping at the first exception would make delivery depend on the order of the list, so there I log the failing address and the exception and carry on with the rest. Cancellation is excluded from that handler, since a stopping service should not be mistaken for a bad address. If the helper signals some failures through a return value instead of an exception, they are ignored just as they are now; that still has to be checked, but it is a separate matter.

The subject and body are still evaluated once, before any sending, because the letter is the same for everyone. The CSS settings lookup moves out of the argument list and ahead of the loop for the same reason, so a longer list does not repeat it. The "to" entry is still written once and before "subject", now holding the joined list.

A test with a fake mail helper should pin the recipients and the cc argument of each call. The cases worth covering are a plain address with surrounding spaces passed on unchanged, a comma-separated value still sent as one, a semicolon list with a blank and a case-only duplicate, and " ; " going to the user's address. Two more should make the first send of a list throw, expecting the second to go out carrying the CC, and make a single send throw, expecting the exception to escape.

@@ -4,9 +4,11 @@
  * the top task, makes the single controller call, and logs any failure into the task log and the
  * result. Its finally block then decides from the two notify flags and the result whether
  * SendNotifyMessage runs. SendNotifyMessage renders a mail template with a
- * TaskResultInformationLetter model and sends it through the mail helper.
+ * TaskResultInformationLetter model and sends it through the mail helper, once for each address
+ * named in NOTIFY_EMAIL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 
 public class RemoveCustomersPartnerRelationshipTask : SchedulerTask
 {
+	// Separates the addresses in NOTIFY_EMAIL. Commas are left alone, because they can already be
+	// part of a stored value.
+	private const char RecipientSeparator = ';';
+
 	private readonly Defer<IMicrosoftOnlineServicesController> _microsoftOnlineServicesController;
 
 	private readonly SecurityContext _securityContext;
@@ -112,6 +118,30 @@
 		}
 	}
 
+	// Resolves NOTIFY_EMAIL to the addresses that each get a letter. There is always at least one.
+	private static List<string> GetRecipients(string notifyEmail, string fallbackEmail)
+	{
+		if (string.IsNullOrEmpty(notifyEmail))
+			return new List<string> { fallbackEmail };
+
+		// Without a separator the value is passed on exactly as it was entered.
+		if (notifyEmail.IndexOf(RecipientSeparator) < 0)
+			return new List<string> { notifyEmail };
+
+		var recipients = notifyEmail
+			.Split(RecipientSeparator)
+			.Select(address => address.Trim())
+			.Where(address => address.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+		// Separators and blanks alone name nobody, so they count as an empty value.
+		if (recipients.Count == 0)
+			recipients.Add(fallbackEmail);
+
+		return recipients;
+	}
+
 	private void SendNotifyMessage(Providers.Base.ResultObjects.ResultObject result, bool isFail, int userId, string initiatorEmail)
 	{
 		// The letter's user and recipient come from the top task's UserId. The template is looked
@@ -136,24 +166,42 @@
 			InfoMessages = result.InfoMessages,
 		};
 
-		// An empty or null NOTIFY_EMAIL falls back to the task user's own address.
-		var recipient = string.IsNullOrEmpty(initiatorEmail) ? user.Email : initiatorEmail;
+		// A NOTIFY_EMAIL that names no address falls back to the task user's own address.
+		var recipients = GetRecipients(initiatorEmail, user.Email);
 
 		var templateHashtable = model.GetTemplateHashtable(_userController.Value, _organizationController.Value);
 		body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
 		subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
 
-		_taskManager.WriteParameter("to", recipient);
+		_taskManager.WriteParameter("to", string.Join(RecipientSeparator + " ", recipients));
 		_taskManager.WriteParameter("subject", subject);
 
-		_mailHelper.Value.SendMessage(
-			from,
-			recipient,
-			cc,
-			subject,
-			body,
-			_userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
-			priority,
-			isHtml);
+		var cssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
+
+		foreach (var recipient in recipients)
+		{
+			try
+			{
+				_mailHelper.Value.SendMessage(
+					from,
+					recipient,
+					cc,
+					subject,
+					body,
+					cssSettings,
+					priority,
+					isHtml);
+
+				// The CC gets one copy per run, not one per recipient.
+				cc = null;
+			}
+			catch (Exception ex) when (recipients.Count > 1 && ex is not OperationCanceledException)
+			{
+				// One bad address in a list must not keep the letter from the others. With a
+				// single recipient the exception still leaves this method.
+				_taskManager.WriteParameter("failed recipient", recipient);
+				_taskManager.WriteError(ex);
+			}
+		}
 	}
 }
